The fission chain enhancement repeats its Ash damage bookkeeping. The attribute name is typed out at every use, the guarded removal is written both in deactivation and in the recalculation, and the blessing count is fetched a second time just for the log. The private code also calls the same bonus "explosion damage" while writing an Ash attribute, and a comment lists percentages that only hold for the default settings. Please tidy this so each rule is stated once and the code uses one name for the bonus. In-game bonuses and log texts must stay as they are.

The enhancement does one thing: it turns the number of destruction blessings into a factor on the "AshDamageMultiplier" attribute. The work itself is small, but the way it is written spreads a single rule over several spots. The attribute name appears as a bare string in Deactivate and twice more in UpdateExplosionDamageBonus. If one of those strings were ever mistyped, nothing would fail at compile time. The removal would probably miss its entry, and a bonus would linger after deactivation or pile up on each update.

The second repetition is the removal itself. Deactivate checks AttributeManager.Instance for null and then calls RemoveFloatMultiplier with the attribute name and modifierId. The recalculation does the same check and makes the same call before adding the new factor. These are the same operation, "drop this instance's entry", so I want it to exist once, and I want both the teardown and the replace path to go through it.

The third awkwardness is in the recalculation, where GetDestructionBlessingCount is called once to work out the stacks and again inside the log message. The message reports a blessing count next to an effective stack count, and a reader expects the second to derive from the first. Today that depends on two separate reads agreeing. Reading the count into a local makes the relationship hold by construction.

Then there is the comment table that lists the result for each stack from 0 to 6. It only describes a step of 8 and a cap of 6, yet the calculation uses damageIncreasePerStack and maxStacks, so any other configuration makes the table wrong. The method's summary already works through the default case, with 9 blessings giving 6 stacks and a factor of 1.48, and it says outright that it assumes the defaults. I drop the table and keep only the one fact it adds, that zero stacks means 0%.

For the structure I settle on a constant for the attribute name plus two small private methods, SetAshDamageMultiplier and RemoveAshDamageMultiplier. The setter calls the remover and then adds the factor, so the remove-then-add order that stops entries piling up lives in one place. The explanation of that order moves to the setter's summary, along with the note that a factor of 1 is still registered at 0 stacks.

I could fold removal into a single method with an optional factor, where a missing value means "only remove". That would save a few lines, but Deactivate would then read as if it were setting something, and the method would have two behaviours hidden behind a nullable argument. I could also push the helpers up into DestructionEnhancement, but other enhancements probably derive from it and I would have to check what they need. Nothing here calls for widening the base class.

Once the helpers are named after the Ash attribute, UpdateExplosionDamageBonus sitting beside them looks as though it deals with a different kind of damage. It does not: its only output is the Ash factor. I therefore rename it to UpdateAshDamageBonus and follow that through in Activate and in the blessing-count handler, including the handler's comment. The method is private, so no caller outside the class is affected. The log texts still say 爆炸伤害, because they are output and the request is to leave them alone.

Take 9 destruction blessings with a step of 8 and a cap of 6. The present code computes Mathf.Min(9, 6), which is 6, then a bonus of 48, and registers 48 / 100f + 1f, that is 1.48, under modifierId after removing any earlier entry. The restructured code evaluates the same expressions in the same order and passes 1.48 to the setter, which removes and then adds. Both log a count of 9, 6 effective stacks and 48%.

With no blessings, the stack count is 0, the bonus is 0 and the factor is 1. The present code still registers that 1, and I keep doing so. Skipping the add for a neutral factor is tempting, but it would change which entries AttributeManager holds, and that goes beyond a tidy-up. The zero case therefore keeps its remove followed by an add of 1.

The null handling deserves a closer look, because the present recalculation uses one check to cover both the removal and the add. Afterwards the remover has its own check and the setter has another around the add. When AttributeManager.Instance is null, both are skipped and the log is still written, which is what happens now. When it is present, both calls run in the same order. The cost is one extra read of Instance per update, which should be negligible for something that runs only on activation and on blessing changes.

The single read of the blessing count has one theoretical difference: if adding a multiplier somehow changed the number of blessings before the log ran, the present message would show the later number. I consider that very unlikely, since a damage factor has no reason to grant blessings, and in that case the number used for the stacks would be the more useful one to print anyway. The applied factor is unaffected either way.

A test should pin the factor registered for counts of 0, 3, 6 and 9 with the default configuration, expecting 1, 1.24, 1.48 and 1.48. It should also raise the blessing-count event several times and confirm that only one entry exists for the instance, then deactivate and confirm that the entry is gone. A run with a different step and cap is worth having too, because that is the case the old comment table got wrong.

@@ -31,6 +31,11 @@
 [System.Serializable]
 public class FissionChainEnhancement : DestructionEnhancement
 {
+    /// <summary>
+    /// The AttributeManager attribute this enhancement multiplies.
+    /// </summary>
+    private const string AshDamageAttribute = "AshDamageMultiplier";
+    
     private float damageIncreasePerStack;
     private int maxStacks;
     private string modifierId;
@@ -50,7 +55,7 @@
         EventHandler.PathBlessingsCountChangedEvent += OnPathBlessingsCountChanged;
         
         // 立即计算一次
-        UpdateExplosionDamageBonus();
+        UpdateAshDamageBonus();
         
         Debug.Log($"[裂变链增] 激活 - 每层+{damageIncreasePerStack}%，最大{maxStacks}层");
     }
@@ -60,10 +65,7 @@
         EventHandler.PathBlessingsCountChangedEvent -= OnPathBlessingsCountChanged;
         
         // 移除AttributeManager增益
-        if (AttributeManager.Instance != null)
-        {
-            AttributeManager.Instance.RemoveFloatMultiplier("AshDamageMultiplier", modifierId);
-        }
+        RemoveAshDamageMultiplier();
         
         Debug.Log($"[裂变链增] 停用");
     }
@@ -77,38 +79,49 @@
         // 只处理毁灭途径祝福的变化
         if (path.PathSO.PathEnum != Paths.毁灭) return;
         
-        // 重新计算爆炸伤害增益
-        UpdateExplosionDamageBonus();
+        // 重新计算Ash伤害增益
+        UpdateAshDamageBonus();
     }
     
     /// <summary>
     /// Stacks are min(blessing count, maxStacks). With the defaults, 9 blessings give 6 stacks, and
     /// 6 × 8 = 48% becomes a factor of 1.48.
     /// </summary>
-    private void UpdateExplosionDamageBonus()
+    private void UpdateAshDamageBonus()
     {
-        // 计算有效层数（不超过最大层数，只有祝福总数 >= 层数时才激活）
-        int effectiveStacks = Mathf.Min(GetDestructionBlessingCount(), maxStacks);
+        // 计算有效层数（不超过最大层数）
+        int blessingCount = GetDestructionBlessingCount();
+        int effectiveStacks = Mathf.Min(blessingCount, maxStacks);
         
-        // 计算爆炸伤害增益
-        // 有效层数 = 0 → 0%（效果未激活）
-        // 有效层数 = 1 → 8%
-        // 有效层数 = 2 → 16%
-        // 有效层数 = 3 → 24%
-        // 有效层数 = 4 → 32%
-        // 有效层数 = 5 → 40%
-        // 有效层数 = 6 → 48%
+        // 计算Ash伤害增益百分比（0层时为0%）
         float bonusDamage = effectiveStacks * damageIncreasePerStack;
+        SetAshDamageMultiplier(bonusDamage / 100f + 1f);
         
-        // 使用AttributeManager管理增益
+        Debug.Log($"[裂变链增] 毁灭祝福数={blessingCount}，有效层数={effectiveStacks}，爆炸伤害：{bonusDamage}%");
+    }
+    
+    /// <summary>
+    /// Removing before adding keeps one multiplier per id, so repeated updates replace each
+    /// other instead of piling up. At 0 stacks a factor of 1 is still registered.
+    /// </summary>
+    private void SetAshDamageMultiplier(float multiplier)
+    {
+        RemoveAshDamageMultiplier();
+        
         if (AttributeManager.Instance != null)
         {
-            // Removing before adding keeps one multiplier per id, so repeated updates replace each
-            // other instead of piling up. At 0 stacks a factor of 1 is still registered.
-            AttributeManager.Instance.RemoveFloatMultiplier("AshDamageMultiplier", modifierId);
-            AttributeManager.Instance.AddFloatMultiplier("AshDamageMultiplier", bonusDamage / 100f + 1f, modifierId);
+            AttributeManager.Instance.AddFloatMultiplier(AshDamageAttribute, multiplier, modifierId);
         }
-        
-        Debug.Log($"[裂变链增] 毁灭祝福数={GetDestructionBlessingCount()}，有效层数={effectiveStacks}，爆炸伤害：{bonusDamage}%");
+    }
+    
+    /// <summary>
+    /// Drops this instance's multiplier. Does nothing when there is no AttributeManager.
+    /// </summary>
+    private void RemoveAshDamageMultiplier()
+    {
+        if (AttributeManager.Instance != null)
+        {
+            AttributeManager.Instance.RemoveFloatMultiplier(AshDamageAttribute, modifierId);
+        }
     }
 }
